DebugConfig becomes unusable for the whole session when index.xml is missing, damaged or holds a firmware version that is not valid hex. That file only supplies the three firmware versions, yet code that merely wants the chip name fails too. A failed read should leave the versions at 0, or at the last set read completely, and should not keep the file open.

ReadIndexXML runs at the end of the static constructor, and nothing in it handles a failure. XmlReader.Create throws if the file is absent, reader.Read throws on broken markup, and Convert.ToInt32 with base 16 throws on text that is not hex. The constructor's own summary says where that goes: a TypeInitializationException on first use of the class. The runtime does not retry a failed static constructor, so every later use in the same process fails as well. CompileOption, for example, creates a DebugConfig only to pass its ChipName to GetChipInfo, and it goes down over firmware numbers it never asks for.

The method already has a sensible fallback. Its summary says the three keys are preset to 0 so that they exist without an ide element, and a missing attribute also parses to 0. A failed read can therefore end in a state the class already produces. I catch the failure inside ReadIndexXML, after the presets, so the dictionary is always complete. I catch Exception and not a list of types, because file access, XML parsing and number conversion each throw their own kinds, and any one that slips through costs the whole class. Wrapping the call in the static constructor would also stop the exception, but the reader needs attention at the same time.

reader.Close is only reached when the loop finishes normally. Once the process survives a bad file, an abandoned reader could hold index.xml open until it is collected, which gets in the way of replacing the damaged file. A using block closes it on both paths. I move the loop into a small private method that takes the reader, so the error handling and the reading stay apart and the loop itself keeps its shape.

The three versions are also stored one at a time as they are parsed. Take an ide element with firmver "2B" and firmver10m "1.0". Today key 512 becomes 43, the second conversion throws a FormatException, and the class is lost. With only a catch added, 43 would remain beside two zeros, and which values survive would depend on attribute order. Parsing all three into locals before storing any means this element changes nothing, so all three keys stay 0. With "2B", "1A" and "10" the result is 43, 26 and 16, both now and afterwards.

Markup that breaks after a good ide element keeps the versions already stored, since they were read completely. Tests should pin down a missing file, a bad attribute, damage after a valid element, and a normal file, checking the three keys each time and that the file can be replaced afterwards. Code that compares these versions with a connected device probably copes with 0 already, because a missing attribute gives it today, but that still has to be checked. The constructor summary also needs correcting, since a bad index.xml no longer surfaces there.

@@ -150,8 +150,8 @@
 
         /// <summary>
         /// Runs once before the class is first used; index_xml must be assigned before ReadIndexXML
-        /// at the end, and an exception there surfaces as a TypeInitializationException on first
-        /// use of the class.
+        /// at the end. An exception leaving this constructor would make the class unusable for the
+        /// rest of the process, so ReadIndexXML handles its own read failures.
         /// </summary>
         static DebugConfig()
         {
@@ -1136,7 +1136,8 @@
             }
         }
         /// <summary>
-        /// The three keys are preset to 0 so they exist even when index.xml has no ide element;
+        /// The three keys are preset to 0 so they exist even when index.xml has no ide element or
+        /// cannot be read;
         /// each ide start element overwrites all three, so the last one wins.
         /// </summary>
         private static void ReadIndexXML()
@@ -1146,7 +1147,26 @@
             firm_version_dict.Add(1281, 0);
             firm_version_dict.Add(1538, 0);
 
-            XmlReader reader = XmlReader.Create(index_xml);
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(index_xml))
+                {
+                    ReadFirmVersions(reader);
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or damaged index.xml only costs the firmware versions; the values
+                // stored so far (0 at first) stay in place.
+            }
+        }
+
+        /// <summary>
+        /// Stores the versions of each ide element as a complete set, so an attribute that is not
+        /// valid hex never leaves a mix of new and old values.
+        /// </summary>
+        private static void ReadFirmVersions(XmlReader reader)
+        {
             while (reader.Read())
             {
                 // The name check matches both the opening and closing ide tags; IsStartElement
@@ -1160,13 +1180,15 @@
                         string v2 = reader.GetAttribute("firmverlink2");
                         // Attributes are parsed as hex, and Convert.ToInt32 with base 16 returns 0
                         // for a missing, null attribute.
-                        firm_version_dict[512] = System.Convert.ToInt32(v, 16);
-                        firm_version_dict[1281] = System.Convert.ToInt32(v1, 16);
-                        firm_version_dict[1538] = System.Convert.ToInt32(v2, 16);
+                        int ver = System.Convert.ToInt32(v, 16);
+                        int ver10m = System.Convert.ToInt32(v1, 16);
+                        int verlink2 = System.Convert.ToInt32(v2, 16);
+                        firm_version_dict[512] = ver;
+                        firm_version_dict[1281] = ver10m;
+                        firm_version_dict[1538] = verlink2;
                     }
                 }
             }
-            reader.Close();
         }
     }
 }
